Provider lookup is too strict about how the name is written. A configuration that says "tcp_client", or "SERIAL_PORT " with a trailing space, gets no communication class at all, although the intent is obvious. A provider key whose value is null probably makes the lookup throw instead of returning null. Registration accepts a blank name, which no configuration can ever match, and a null type, which only fails much later. Provider names should match regardless of case and surrounding white space. A blank or null provider value should give null, like a missing key. Registration should reject a blank name or a missing type right away. As a result, names that differ only in case now count as duplicates when registered.

GetCommInterface checks that the configuration has a provider key. It then registers the built-ins once, under the lock, and looks up `cfg[cfgProvider]` in `CommInterfaceList` exactly as written. The list is a `SortedList<string,Type>` built with the default comparer, so the match is culture-sensitive and case-sensitive. The configured value is never trimmed. The built-in names are all upper case: TCP_CLIENT, SERIAL_PORT, FTDI_SERIAL, HID_DEVICE. Any configuration that writes them differently, or carries stray spaces from a hand-edited file, falls through to the "unknown provider" branch and gets null.

Take two values. Today "tcp_client" gives null and " SERIAL_PORT " gives null. After the change the first gives `typeof(CommTcpClient)` and the second gives `typeof(CommSerial)`. A value of "" gives null both before and after. A null value is different. `SortedList.ContainsKey(null)` throws ArgumentNullException, so today the lookup throws, provided the config indexer can hand back null, which it probably can. After the change the value is read once with `?.Trim()`, and a null or empty result skips the lookup and returns null. That is the same answer as a missing key.

I want case-insensitivity to live in the list itself, through `StringComparer.OrdinalIgnoreCase` passed to the constructor. One alternative is to upper-case the value in GetCommInterface. That only works as long as every registered name is upper case, and RegisterCommInterface lets callers use any spelling. Putting the comparer on the collection makes registration and lookup agree by construction. Ordinal rather than culture-aware comparison keeps the behaviour independent of the machine's locale.

Trimming has to happen on both sides too. RegisterCommInterface stores `name.Trim()`, and GetCommInterface trims the configured value. Otherwise " TASK" registered by a caller could never be found by a trimmed lookup.

Registration also gets explicit input checks before the lock. A null name already throws ArgumentNullException today, from `SortedList.Add`. I keep that exception type but raise it up front with the parameter name. A name that is empty or only white space now throws ArgumentException. Such a name could be stored today, but no trimmed configuration value could ever reach it. A null type throws ArgumentNullException. Today it would be stored and returned as a null Type, which looks exactly like "unknown provider" to Communication and hides the registration mistake. Both checks run outside the lock because they touch no shared state.

There is one visible consequence for callers. Since the comparer ignores case, registering "tcp_client" after the first lookup now throws on the duplicate key. Before, it silently created a second entry that only an exact-case configuration could reach. I consider that correct, because two providers differing only in case would be ambiguous under the new lookup. The comment in RegisterCommInterface already says duplicates throw. I extend it to say that case and surrounding white space no longer distinguish names. The header comment gets a sentence on matching and on the rejected inputs. The existing test that registers "TASK" in its own AppDomain is unaffected. A name that is already unique and already trimmed behaves exactly as before.

The built-ins are still registered on the first lookup even when the provider value is blank. I leave that ordering alone, since the comment around `BuiltInInterfacesRegistered` describes it and nothing here needs it to change. SpinelProtocol and the Comm classes only read the key constants, which stay as they are. GetServerIP is untouched.

Tests should pin down several cases. Lower-case and padded built-in names resolve to the right types. A blank value and a null value both give null without throwing. RegisterCommInterface throws ArgumentNullException for a null name or null type and ArgumentException for "   ". Registering "hid_device" after a lookup throws because it collides with HID_DEVICE. A name registered with padding, such as " TASK ", is found by a configuration that says "task". Because the list is static, these tests need a fresh AppDomain, the same way the existing test isolates itself.

@@ -1,8 +1,10 @@
 /*
  * Resolves host names to IP addresses and maps the provider name in a configuration to a
  * communication class. GetCommInterface reads the provider key and adds the four built-in classes
- * under a lock on first use. It then returns the registered Type, or null. RegisterCommInterface
- * adds other classes under the same lock.
+ * under a lock on first use. It then returns the registered Type, or null. Provider names are
+ * matched without regard to case or to white space around them, and a blank provider value gives
+ * null. RegisterCommInterface adds other classes under the same lock and rejects a blank name or a
+ * missing type.
  */
 using System;
 using System.IO.Ports;
@@ -72,7 +74,9 @@
 
 		#region Interfaces
 
-		static SortedList<String, Type> CommInterfaceList = new SortedList<string,Type>();
+		// Provider names are matched without regard to case, so "tcp_client" in a configuration
+		// finds the same class as "TCP_CLIENT".
+		static SortedList<String, Type> CommInterfaceList = new SortedList<string,Type>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Set once the built-in interfaces are in CommInterfaceList
@@ -81,11 +85,29 @@
 
 		public static void RegisterCommInterface(String name, Type type)
 		{
+			// A blank name could never be matched by a configuration, and a missing type would
+			// only look like an unknown provider later, so both are refused here.
+			if (name == null)
+			{
+				throw new ArgumentNullException(nameof(name));
+			}
+
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("Interface name must not be empty", nameof(name));
+			}
+
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+
 			lock (CommInterfaceList)
 			{
 				// SortedList.Add throws on a name that is already present, and that includes the
-				// four built-in names once the first lookup has added them.
-				CommInterfaceList.Add(name, type);
+				// four built-in names once the first lookup has added them. Names that differ only
+				// in case or in white space around them count as the same name.
+				CommInterfaceList.Add(name.Trim(), type);
 			}
 		}
 
@@ -103,6 +125,10 @@
 
 			if(cfg.ContainsKey(cfgProvider) == true)
 			{
+				// White space around the value is ignored; a blank or null value gives null, the
+				// same as a missing provider key.
+				String provider = cfg[cfgProvider]?.Trim();
+
 				lock (CommInterfaceList)
 				{
 					// The built-in interfaces are added at the first lookup, also when others were
@@ -114,9 +140,9 @@
 					}
 
 					// An unknown provider name gives null, the same as a missing provider key.
-					if(CommInterfaceList.ContainsKey(cfg[cfgProvider]) == true)
+					if( (String.IsNullOrEmpty(provider) == false) && (CommInterfaceList.ContainsKey(provider) == true) )
 					{
-						type = CommInterfaceList[cfg[cfgProvider]];
+						type = CommInterfaceList[provider];
 					}
 				}
 			}
